SerializeRemoveFromArray gives back nothing when a source array is supplied but SerializedData has no value. With no items to remove, the whole source array should come back as the result, so that callers do not lose their data. A missing source array should behave as it does today.

The method treats its two inputs alike: if either formatted value is null it returns at once, without changing a property or initialising a result table. For the source array that is defensible, since there is nothing to filter. For the remove items it is wrong. An absent set of removals is an empty set, and filtering by an empty set keeps everything. With source [1,2,3] and no SerializedData, the present lines stop at the second null check and yield no result; they should yield [1,2,3]. With source [1,2,2,3] and remove [2], both old and new lines go on to deserialize the remove value, so that case still gives [1,3].

The cheapest fix would be to initialise the result table inside that second early return, but then there would be two ways to produce a result, and the source value would skip the check that it really deserializes to the expected array type. I prefer to let the missing value flow through the normal path. The zero-length `array` of the element type is already there, so `removeSingleArray` can start as that and be replaced by the output of `DeserializeItemToArray` only when there is a remove value. `array` is then more than a source of its type, so its comment has to say so.

One consequence is visible to callers: a source value of the wrong array type now reaches `RaiseDeserializeException` even when SerializedData is missing, where before it was silently ignored. That seems right, because the method now promises to return that array. The result probably also gets serialized afresh, so its text may differ in formatting from what was passed in while holding the same elements.

Tests should pin down a null SerializedData with a filled source, which returns all elements in order, and a null source, which still returns early. An empty string in SerializedData is a separate question: only null counts as missing here, and whether `GetFormattedValue` turns an empty string into null still has to be checked.

@@ -138,18 +138,15 @@
 
             var type = serializationServiceObject.ServiceObject.GetResolvedType(serializationServiceObject.EndpointFormatter);
 
-            // The zero-length array is used only for its type, T[], which is needed to deserialize
-            // the input and to check the result.
+            // The zero-length array gives the type T[], which is needed to deserialize the input
+            // and to check the result. It also stands for the remove items when none are supplied.
             var array = System.Array.CreateInstance(type, 0);
             var inputArrayObject = inputArrayProperty.GetFormattedValue();
-            // If either input is null, the method returns at once without changing any property or
-            // initialising a result table.
+            // If the source array is null, the method returns at once without changing any property
+            // or initialising a result table.
             if (inputArrayObject == null)
                 return;
             var removeArrayObject = inputRemoveArrayProperty.GetFormattedValue();
-            if (removeArrayObject == null)
-                return;
-            var removeArraySerialized = removeArrayObject.ToString();
             var deserializedArray = array.GetType().GetDeserializedItem(serializationServiceObject.EndpointFormatter, inputArrayObject);
 
             // A deserialized value of any type other than T[] is passed to
@@ -159,8 +156,13 @@
 
             var inputArray = deserializedArray as System.Array;
             // The remove value is deserialized with DeserializeItemToArray and is then read by
-            // index as an array.
-            var removeSingleArray = TypeExtensions.DeserializeItemToArray(type, serializationServiceObject.EndpointFormatter, removeArraySerialized);
+            // index as an array. Without a remove value there is nothing to remove, so the
+            // zero-length array is used and every element is kept.
+            var removeSingleArray = array;
+            if (removeArrayObject != null)
+            {
+                removeSingleArray = TypeExtensions.DeserializeItemToArray(type, serializationServiceObject.EndpointFormatter, removeArrayObject.ToString());
+            }
 
             // A List of the element type collects the kept items, so the serialized output keeps
             // the element type rather than object.
